The start screen keeps its progress in several loose flags: whether the note page, the start image and the mode dialog are showing, an orientation latch, and whether a mode has been picked. Nothing ties them together. A second skip restarts the one-second delay and reopens the mode dialog. Mode clicks outside the dialog still save a preference and can lead to activation. Once the delay has passed, scene activation is requested, and logged, on every frame until the scene switches. The flow should move through its steps in order, each input should count only in its own step, and activation should be requested once.

The controller runs a short sequence: note page, start image, mode dialog (unless VR is forced), a wait of at least one second after the image hides, then activation of the scene that `StartLoadLevel` began loading with activation held back. Today that sequence is not written down anywhere as a sequence. It is spread across `notePageShow`, `startImageShow`, `landScapeLeft`, `vrModeSelected` and the timestamp `timeStartImageHide`. Each public entry point changes some of these flags and trusts the others to be in a sensible state.

The trouble is that none of the entry points checks where the flow actually is. `ClickSkip` calls `StartImageHideProcess` unconditionally. If it runs a second time, `timeStartImageHide` is reset, which pushes activation back, and `dialogVRMode` is shown again even after a mode was picked. In a forced-VR build the preference is written again. If it runs while the note page is still up, the dialog opens on top of the note page. `ClickVRMode` and `ClickNormalMode` write `VRMode`, show the icon and set `vrModeSelected` no matter what is on screen. `ClickNotePageSkip` turns the start image back on whenever it is called, even after the image has been hidden. The orientation latch exists only to stop Update from repeating the hide, and `StartImageHideProcess` has to set it as well so that a skip is not followed by a second hide. That is a patch on top of a patch.

The activation step has the same weakness. Update checks `startImageShow == false && vrModeSelected == true` and the one-second delay, then calls `LoadLevelLastPart`. No flag records that this has already happened, and the comment above it says so openly: from then on the activation flag is set again every frame. Setting `allowSceneActivation` again is harmless in itself. But `LoadLevelLastPart` also logs on every call, so each frame between the end of the delay and the actual scene switch adds another log line. It is also the reason the code can never tell that it is finished.

Here is an example with the present lines. The note page is skipped, the device is turned landscape-left and the image hides at 3.0 s, and normal mode is picked at 3.4 s. From the first frame after 4.0 s, every frame calls `LoadLevelLastPart` until the loader switches scenes. At 60 frames per second with a loader that needs another half second, that is about thirty identical log lines. A second example, in a forced-VR build: the image hides through skip at 3.0 s and `ClickSkip` is called again at 3.8 s. `timeStartImageHide` becomes 3.8, `VRMode` is written again and activation slides to 4.8 s.

I want one value that names the current step. A private enum with the steps in order (note page, start image, mode dialog, waiting for activation, activated) and a single `phase` field replace `startImageShow`, `landScapeLeft` and `vrModeSelected`. Each entry point then does its work only in its own step. The note page skip counts only in the note-page step. Skip and the landscape-left turn count only while the start image shows. The two mode clicks count only while the dialog shows. The delay is measured only while waiting. Reaching activation is a step of its own, so it happens once.

The code itself suggests an alternative: keep the flags and add a few more guards, such as an "activated" bool and a check of `startImageShow` in `ClickSkip`. That patches each symptom but leaves every combination of flags possible, including the nonsensical ones. The next change would need yet another flag. A single ordered phase makes impossible states impossible to represent, and it makes Update read as "what does the current step wait for", which is what the screen really does.

Update becomes a switch on `phase`. In the start-image step it checks for landscape-left and starts the hide. I keep the existing `startImage != null` check there so that the condition matches what it is today. No latch is needed, because the hide moves the phase away from the start-image step. In the waiting step it keeps the same comparison, `Time.realtimeSinceStartup - timeStartImageHide > 1`, and calls `LoadLevelLastPart`. The Escape handling after the switch stays as it is. The old orientation test also required `notePageShow == false`. The phase covers that, because the start-image step is only reached after the note page is gone.

`LoadLevelLastPart` is public, so I leave its name and its effect alone. It still logs and still sets `allowSceneActivation`. I only let it move the phase to activated. Update therefore stops calling it after the first time, and if something outside this class calls it early, the waiting step also ends instead of firing a second time later.

The two mode clicks share everything except the stored value. I pull the common part into a private `SelectMode` that writes `VRMode`, shows `iconImage` and enters the waiting step. The forced-VR branch of `StartImageHideProcess` uses it too. The clicks still hide `dialogVRMode` themselves. The forced-VR branch never touched the dialog, and I keep it that way. The values written stay 1 and 0 under the same key, so saved preferences and the scene that reads them are unaffected.

`Start` keeps its shape. With `notePageShow` true it enters the note-page step and shows the page. The other branch, which is not taken as long as `notePageShow` starts out true, enters the start-image step first and then either shows the image or hides it at once when the device is already landscape-left. The phase has to be set before the hide, because the hide itself moves the phase on. `ClickNotePageSkip` still hides the page and shows the image exactly as now. It still clears `notePageShow` and now also enters the start-image step. A landscape device therefore still hides the image on the next frame, as it does today.

Under the new lines, the first example gives one call to `LoadLevelLastPart` on the first frame after 4.0 s, and one log line. The phase is then activated and Update does nothing more. In the second example, the call to `ClickSkip` at 3.8 s finds the phase already at waiting and does nothing, so activation stays on the first frame after 4.0 s and `VRMode` is written only once. The normal path is unchanged in timing. A hide at 3.0 s with a pick at 3.4 s activates after 4.0 s, and a pick at 5.0 s activates on that frame's next Update, as the existing example comment describes. I keep that comment and drop only its last sentence, which the change makes false.

Callers that use the buttons as wired today see no difference. The skip button lives under the start image, the mode buttons under the dialog, and the note-page skip under the note page, so each is only clickable in its own step anyway. The difference shows only for calls made out of order, which are now ignored. I state that in the header comment so the next reader knows that late or repeated input is dropped on purpose. `ClickAppIcon` does not depend on the flow and stays as it is.

Edge cases: a landscape-left turn while the note page is up is still ignored. Skip pressed on the same frame as the turn hides only once, because whichever comes second finds the phase moved on. In a forced-VR build the dialog step is never entered, so stray mode clicks do nothing there. Escape still quits in every step.

A test should pin down several things: `LoadLevelLastPart` runs once however many frames follow the delay; a second `ClickSkip` changes neither `timeStartImageHide` nor the dialog; mode clicks before the dialog leave `VRMode` untouched and do not lead to activation; and the one-second rule still holds for picks made both before and after the delay has run out.

@@ -3,7 +3,8 @@
  * note page shows until skipped. The start image then stays until the device turns landscape-left
  * or skip is pressed. Hiding it either forces VR mode or opens a mode dialog. One second after the
  * image hides and a mode is chosen, the loaded scene activates. The chosen mode is saved in the
- * VRMode preference.
+ * VRMode preference. Each step reacts only while it is the current one, so late or repeated
+ * clicks and turns are ignored, and activation is requested a single time.
  */
 using UnityEngine;
 
@@ -12,17 +13,25 @@
 	public GameObject startImage;
 	public GameObject iconImage;
 	public GameObject dialogVRMode;
-	bool startImageShow = true;
 	/// <summary>
-	/// Latch so that the orientation check starts the hide process only once.
+	/// Steps of the start screen, in the order they are passed through.
 	/// </summary>
-	bool landScapeLeft = false;
+	enum StartPhase
+	{
+		NotePage,
+		StartImage,
+		ModeDialog,
+		WaitActivation,
+		Activated
+	}
+	/// <summary>
+	/// The step the start screen is in; every input is checked against it.
+	/// </summary>
+	StartPhase phase = StartPhase.NotePage;
 	float timeStartImageHide = 0;
 	AsyncOperation asyncOp;
 	float timeStartLoadLevel = 0;
 	bool startLoadLevel = false;
-
-	bool vrModeSelected = false;
 
 	bool notePageShow = true;
 	public GameObject notePage;
@@ -32,12 +41,12 @@
 	{
 		StartLoadLevel ();
 		if (notePageShow == true) {
+			phase = StartPhase.NotePage;
 			notePage.SetActive (true);
 		} else {
+			phase = StartPhase.StartImage;
 			if (Input.deviceOrientation != DeviceOrientation.LandscapeLeft) {
 				startImage.SetActive (true);
-				landScapeLeft = false;
-				startImageShow = true;
 			} else {
 				StartImageHideProcess ();
 			}
@@ -48,27 +57,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Orientation is ignored while the note page is still showing.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && notePageShow == false) {
-			if (landScapeLeft == false) {
-
-				landScapeLeft = true;
-				if (startImage != null) {
-					StartImageHideProcess ();
-		   		}
+		switch (phase) {
+		case StartPhase.StartImage:
+			// Orientation only counts while the start image is showing, not on the note page.
+			if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && startImage != null) {
+				StartImageHideProcess ();
 			}
-		}
-
-
-		if(startImageShow == false && vrModeSelected==true) {
-			
+			break;
+		case StartPhase.WaitActivation:
 			// For example, an image hidden at 3.0 s with a mode picked at 3.4 s activates on the
-			// first frame after 4.0 s, while a later pick activates at once. From then on this
-			// re-sets the activation flag every frame.
+			// first frame after 4.0 s, while a later pick activates at once.
 			if (Time.realtimeSinceStartup - timeStartImageHide > 1) {
 				LoadLevelLastPart ();
-			
 			}
+			break;
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -80,23 +82,33 @@
 
 	private void StartImageHideProcess() {
 
-		// Setting the latch here too stops Update from repeating the process after a skip.
-		landScapeLeft = true;
-		startImageShow = false;
+		// Leaving the start image step stops Update from repeating the process after a skip.
 		timeStartImageHide = Time.realtimeSinceStartup;
 		startImage.SetActive (false);
 
 		if (ElrevanDefines.ELREVAN_ALWAYSVRMODE == true) {
-			PlayerPrefs.SetInt ("VRMode", 1);
-			vrModeSelected = true;
-			iconImage.SetActive (true);
+			SelectMode (1);
 		} else {
+			phase = StartPhase.ModeDialog;
 			dialogVRMode.SetActive (true);
 		}
 	}
 	public void ClickSkip ()
 	{
+		// A skip only counts while the start image is showing.
+		if (phase != StartPhase.StartImage) {
+			return;
+		}
 		StartImageHideProcess();
+	}
+
+	/// <summary>
+	/// Saves the mode (1 for VR, 0 for normal) and starts the wait before activation.
+	/// </summary>
+	private void SelectMode(int vrMode) {
+		PlayerPrefs.SetInt ("VRMode", vrMode);
+		iconImage.SetActive (true);
+		phase = StartPhase.WaitActivation;
 	}
 
 	void StartLoadLevel() {
@@ -109,33 +121,39 @@
 	public void LoadLevelLastPart ()
 	{
 		Debug.Log("---------- LoadLevelLastPart");
+		phase = StartPhase.Activated;
 		asyncOp.allowSceneActivation = true;
 	}
 
 	
 	public void ClickVRMode ()
 	{
-		PlayerPrefs.SetInt ("VRMode", 1);
+		if (phase != StartPhase.ModeDialog) {
+			return;
+		}
 		dialogVRMode.SetActive (false);
-		iconImage.SetActive (true);
-		vrModeSelected = true;
+		SelectMode (1);
 		
 	}
 	
 	public void ClickNormalMode ()
 	{
-		PlayerPrefs.SetInt ("VRMode", 0);
+		if (phase != StartPhase.ModeDialog) {
+			return;
+		}
 		dialogVRMode.SetActive (false);
-		iconImage.SetActive (true);
+		SelectMode (0);
 		
-		vrModeSelected = true;
-
 	}
 
 	public void ClickNotePageSkip() {
+		if (phase != StartPhase.NotePage) {
+			return;
+		}
 		notePage.SetActive (false);
 		startImage.SetActive (true);
 		notePageShow = false;
+		phase = StartPhase.StartImage;
 
 	}
 
